The deployment details shown on the dashboard keep server and cluster names, and the product version, exactly as they arrive. The same server can therefore appear under several spellings, such as with stray blanks or the closing dot of a fully qualified name, and a server outside any cluster may carry null, an empty string or just blanks. Please make these texts consistent however the object is filled: surrounding blanks gone, no closing dot on names, and null as the only sign of a missing cluster or version. Letter case must stay as supplied, and a host name with nothing usable in it must stay as given.

The host name property is called canonical, yet its setter is a bare assignment: whatever text comes in goes straight into canonicalServerHostName. The word promises one agreed spelling per server, and nothing in the accessor delivers it. The header comment says so openly, stating that the accessors hold no logic and that values pass through unchanged.

That matters because a server name is an identity here, not a caption. If one source supplies "mail01" and another supplies "mail01." with the closing dot that marks an absolute DNS name, the two objects describe the same machine but compare as different strings. Any reader that groups, sorts or looks up by this name probably then treats them as two servers.

The cluster name has a related fault with a different symptom. Its setter also stores the value as is, and its comment says that there is no validation. A server that belongs to no cluster can therefore hold null, an empty string or a run of blanks, depending on who filled the object. The field comment warns readers to allow null, but a reader that tests only for null takes "   " for a real cluster and shows an unnamed one.

The product version follows the same pattern. "15.2 " with a trailing blank is stored with the blank, so it differs from "15.2" on another server running the same build, and a blank version is not distinguishable from a present one by a null test. I want all three texts treated under one rule, since they are the text members that describe the deployment.

The right place is the setter rather than the full constructor. The constructor's own comment reasons about setters being invoked, so it goes through the properties, and a correction in each setter covers both ways of filling the object. I also know that the dashboard brief data class creates its instance with the parameterless constructor, so its values, if any are set, have to come through the properties. Correcting only the twelve-argument constructor would miss that path entirely.

The other candidate is to normalize in the getters. I reject it because the field would still hold the raw text, the work would repeat on each read, and the field comments would have to describe a value that differs from what callers see. With the setter doing the work, the field holds the final text and the getters can go on simply handing it back.

For names, I strip blanks from both ends and dots from the right end. The right side needs care, because blanks and dots can be mixed, as in "mail01 . ". Trimming blanks, then one dot, would leave "mail01 " with a blank at the end, and assigning that result again would give yet another value. TrimServerName therefore walks back from the end while the last character is either white space or a dot, and only then trims the start. Passing its result through a second time changes nothing, which is what I want if one object's values are copied into another.

Taking " mail01. " as an input, today the host name property stores all nine characters, blanks and dot included. Under the new lines the walk from the right drops the blank and then the dot, leaving " mail01", and TrimStart gives "mail01". For the cluster name, "   " is stored today as three blanks; now the walk reaches length zero, the trimmed text is empty, and the setter stores null.

The host name cannot use null for a blank input in the same way. [NotEmpty] sits on the property and on the constructor parameter, so an absent host name is not meant to be a normal state. I do not know how that attribute treats a text of blanks only, and that still has to be checked. What I can guarantee is that normalization never makes matters worse: if nothing remains after trimming, NormalizeHostName returns the input untouched. An accepted text such as " " does not become empty behind the attribute's back, and no new exception appears.

Letter case is the tempting extra step, since host names compare without regard to case. I leave it alone. The value is meant for a dashboard, so a person probably reads it, and nothing in these lines says which case is the agreed one. Lowering "MAIL01" would change visible output for ordinary, well-formed input, whereas removing blanks and a closing dot only touches text that was untidy to begin with. A reader who compares names should still ignore case.

The version gets its own small helper rather than the name rule. It is free text, and a closing dot there has no agreed meaning, so I only trim blanks and turn an empty result into null. "15.2 " becomes "15.2", "15.2." stays as it is, and "" becomes null. There is still no parsing and no format check, so an unusual version string is accepted as before.

Callers will notice a few things. Reading a property back may give a shorter string than the one assigned, and a cluster name or version set to an empty string now reads as null. Code that calls a method on either text without a null check would be exposed, but null is already what the parameterless constructor leaves in place and what the setters accept, so a careful reader handles it today. Well-formed names and versions come back exactly as they do now, and no member changes its name or type.

Several comments become false with this and have to move along with the code. The header claims that every accessor is free of logic, the cluster field comment says the full constructor stores the value unchecked, and the cluster property comment says there is no validation. The constructor comment justifies its assignment order by saying every setter only stores its value. The order is still harmless, but the true reason is that no setter reads another property, so I state that instead.

A test should pin each rule through both the property and the full constructor. For the host name I would assert that " mail01. " gives "mail01", that "MAIL01" keeps its case, and that " . " comes back unchanged. For the cluster name, null, "" and "   " should all read as null, and "dag01." should read as "dag01". For the version, "15.2 " should give "15.2", "15.2." should keep its dot, and blanks should give null. One more check should assign an already normalized value again and expect the same text, since that stability is the reason for the loop.

@@ -1,8 +1,10 @@
 /*
  * Describes one server's product deployment for the dashboard: host and cluster names, the mailbox
  * configuration type, the states of seven components, the product version and a watchdog
- * group-membership flag. Every property is a plain get/set over its own private field with no
- * logic in the accessors, so values pass through unchanged. The parameterless constructor touches
+ * group-membership flag. Every property is a get/set over its own private field. The setters of the
+ * host name, cluster name and product version normalize their text, so that one server or version
+ * has one spelling and a missing cluster or version is always null; all other values pass through
+ * unchanged. The parameterless constructor touches
  * only the seven component properties, while the full constructor sets all twelve. No property
  * depends on another, so they can be assigned in any order.
  */
@@ -14,13 +16,14 @@
     {
         /// <summary>
         /// Backing field for CanonicalServerHostName; [NotEmpty] sits on the property and on the
-        /// constructor parameter, not on this field.
+        /// constructor parameter, not on this field. Holds the name without surrounding blanks or
+        /// a closing dot.
         /// </summary>
         private string canonicalServerHostName;
 
         /// <summary>
-        /// Left null by the parameterless constructor and stored unchecked by the full one, so
-        /// readers must allow null.
+        /// Left null by the parameterless constructor. The setter turns blank text into null, so
+        /// null is the only value that stands for "no cluster" and readers must allow it.
         /// </summary>
         private string dagClusterName;
 
@@ -75,8 +78,9 @@
 
         /// <summary>
         /// Each ...State parameter goes to the property without that suffix. productVersion is
-        /// assigned between SqlServer and DlpIncidentDatabase, which changes nothing because every
-        /// setter only stores its value.
+        /// assigned between SqlServer and DlpIncidentDatabase, which changes nothing because no
+        /// setter reads another property. The host name, cluster name and version are normalized
+        /// by their setters, so this constructor and plain property assignment store the same text.
         /// </summary>
         public ProductDeploymentDetails([NotEmpty] string canonicalServerHostName, string dagClusterName, MailboxConfigurationType mailboxConfigurationType, ProductComponentStateWithDescription mailboxAntivirusState, ProductComponentStateWithDescription transportAntivirusState, ProductComponentStateWithDescription attachmentFilteringState, ProductComponentStateWithDescription antispamState, ProductComponentStateWithDescription sqlServerState, ProductComponentStateWithDescription dlpIncidentDatabaseState, ProductComponentStateWithDescription dlpScannerState, string productVersion, bool isWatchdogServiceAccountMemberOfRenviliaWatchdogServiceGroup)
         {
@@ -108,12 +112,13 @@
 
             set
             {
-                this.canonicalServerHostName = value;
-            }
-        }
-
-        /// <summary>
-        /// Cluster name with no validation; null is stored as is.
+                this.canonicalServerHostName = NormalizeHostName(value);
+            }
+        }
+
+        /// <summary>
+        /// Cluster name without surrounding blanks or a closing dot. Null, empty and blank text
+        /// all read back as null, meaning that the server belongs to no cluster.
         /// </summary>
         public string DagClusterName
         {
@@ -124,7 +129,7 @@
 
             set
             {
-                this.dagClusterName = value;
+                this.dagClusterName = NormalizeClusterName(value);
             }
         }
 
@@ -253,7 +258,7 @@
 
             set
             {
-                this.productVersion = value;
+                this.productVersion = NormalizeVersion(value);
             }
         }
 
@@ -271,6 +276,81 @@
             {
                 this.isWatchdogServiceAccountMemberOfRenviliaWatchdogServiceGroup = value;
             }
+        }
+
+        /// <summary>
+        /// Brings a host name to its single spelling. Text made up only of blanks and dots is
+        /// returned as given, so a value accepted as not empty never becomes empty here.
+        /// </summary>
+        private static string NormalizeHostName(string hostName)
+        {
+            string trimmedName = TrimServerName(hostName);
+
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return hostName;
+            }
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Brings a cluster name to its single spelling, with null for a name that has no usable
+        /// text.
+        /// </summary>
+        private static string NormalizeClusterName(string clusterName)
+        {
+            string trimmedName = TrimServerName(clusterName);
+
+            if (string.IsNullOrEmpty(trimmedName))
+            {
+                return null;
+            }
+
+            return trimmedName;
+        }
+
+        /// <summary>
+        /// Removes surrounding blanks from a version and returns null when nothing is left. Dots
+        /// are kept, because the version is free-form text and not a DNS name.
+        /// </summary>
+        private static string NormalizeVersion(string version)
+        {
+            if (version == null)
+            {
+                return null;
+            }
+
+            string trimmedVersion = version.Trim();
+
+            if (trimmedVersion.Length == 0)
+            {
+                return null;
+            }
+
+            return trimmedVersion;
+        }
+
+        /// <summary>
+        /// Removes blanks from both ends and the closing dot of a fully qualified name. Blanks and
+        /// dots at the end are taken off together, so trimming a trimmed name changes nothing.
+        /// Letter case is left alone.
+        /// </summary>
+        private static string TrimServerName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            int length = name.Length;
+
+            while (length > 0 && (name[length - 1] == '.' || char.IsWhiteSpace(name[length - 1])))
+            {
+                length--;
+            }
+
+            return name.Substring(0, length).TrimStart();
         }
     }
 }
